The poison robot's weights can be changed at runtime through SetMoveProb, SetAttackProb and SetTauntProb, but the change never shows in its behaviour. The draw table is filled once in Start from the starting weights, and the setters only update the fields, so the robot keeps its old odds. A second problem: when every weight is zero, the draw indexes an empty table and fails instead of doing anything sensible. Weight changes should take effect on the robot's next decision, and a robot with no weight left should simply idle.

The robot decides what to do by drawing one entry from randomList. Start adds MoveProbability entries of BEHAVIOR.MOVE, then AttackProbability entries of BEHAVIOR.ATTACK, then TauntProbability entries of BEHAVIOR.TAUNT. GenerateAiCommand picks an index with UnityEngine.Random.Range( 0, randomList.Count ) and enqueues the matching command sequence. The three public setters are overrides, so the base class offers them for tuning a robot while it runs. Each of them only assigns the field and never touches randomList. Once Start has run, the fields no longer have any effect, and every later call to a setter is silently ignored.

Take the default weights of 10, 10 and 10. Start builds 30 entries and attack has a 1 in 3 chance. If something then calls SetAttackProb( 0 ), the current code still draws from those same 30 entries, and the robot keeps attacking a third of the time. What is wanted is 20 entries, 10 move and 10 taunt, with no attack at all.

The empty case is a plain fault. If all three weights are zero, randomList.Count is 0. The integer overload of Range then returns 0, and randomList[ 0 ] throws out of range on an empty collection. The comment in Start even says there is nothing to draw in that case. Zero weights are a sensible way to switch a robot off, so that case needs a defined outcome.

The direct fix would be to rebuild the table inside each setter. I won't do that. The setters may well be called right after the component is added and before Start runs. At that point randomList may not be ready yet, and in any case Start would fill it afterwards. So the setters only mark the table dirty with a private randomListDirty flag. GenerateAiCommand checks the flag before it draws and rebuilds the table when it is set. The filling loops move into one private RebuildRandomList method. That method clears randomList, adds the entries per weight in the same order as before, and resets the flag. Start calls it in place of the inline loops. A setter called before Start leaves the flag set, but Start's rebuild reads the current fields and clears the flag, so nothing is built twice. Calling Clear first also keeps the table correct if the base class already left entries in it, which the old appending code would only have added to.

For the empty table, GenerateAiCommand enqueues a single IDLE command and returns. I don't simply return with nothing queued, because the base class probably asks for a new command whenever the queue runs dry, and that would mean calling this every frame. Every existing branch already ends with IDLE, so an IDLE-only sequence fits the pattern and gives the normal idle pause between decisions. The comment in Start that describes the all-zero case gets rewritten to say the robot only idles.

Negative weights need no special handling. The for loops simply add nothing for them, which counts as zero, the same as today. The order of entries and the odds for non-zero weights stay exactly as before. With 10, 10 and 10 a robot whose weights never change still draws from 30 entries, one third each. The waitTime draw and the enemyControl lookup in Start are untouched. The setters keep their signatures, so the prefab setup that builds this robot through Foe<EnemyPoisonRobot, EnemyAIPoisonRobot> compiles and behaves as it does now.

Under the new lines, the earlier example plays out as wanted. After SetAttackProb( 0 ), the next GenerateAiCommand sees the flag and rebuilds to 20 entries. From then on the robot only moves or taunts, each half the time. Calling all three setters with 0 produces an empty table, and every decision becomes a single IDLE instead of an exception. Raising any weight again restores drawing on the following decision.

A test should pin down these cases. Set all weights to zero, call GenerateAiCommand, and expect exactly one IDLE in the queue with no exception. After Start with 10, 10 and 10, set the attack weight to zero and expect that no draw over many decisions enqueues ATTACK. Call a setter before Start and confirm the table has the new weight's count after Start. Finally, check that untouched weights still give 30 entries in move, attack, taunt order.

@@ -23,6 +23,11 @@
     /// </summary>
     public int TauntProbability = 10;
 
+    /// <summary>
+    /// Set when a weight changes so the next draw rebuilds randomList.
+    /// </summary>
+    private bool randomListDirty = false;
+
     protected override void Start() {
         base.Start();
 
@@ -31,16 +36,21 @@
         waitTime = UnityEngine.Random.Range(MinIdleWaitTime, MaxIdleWaitTime);
 
         // With a weight of 10 each, the draw picks one of 30 entries, so each behavior has a 1 in
-        // 3 chance; if all weights are zero, there is nothing to draw.
-        for( int i = 0; i < MoveProbability; ++i )
-            randomList.Add( BEHAVIOR.MOVE );
-        for( int i = 0; i < AttackProbability; ++i )
-            randomList.Add( BEHAVIOR.ATTACK );
-        for( int i = 0; i < TauntProbability; ++i )
-            randomList.Add( BEHAVIOR.TAUNT );
+        // 3 chance; if all weights are zero, the robot only idles.
+        RebuildRandomList();
     }
 
     protected override void GenerateAiCommand() {
+        // Weights changed through the setters take effect on the next draw.
+        if( randomListDirty )
+            RebuildRandomList();
+
+        // With no weight left there is nothing to draw, so the robot only idles.
+        if( randomList.Count == 0 ) {
+            aiCommandQueue.Enqueue( new AICommand( AICommand.COMMAND.IDLE ) );
+            return;
+        }
+
         int  randomNum = UnityEngine.Random.Range( 0,  randomList.Count );
         BEHAVIOR behavior = (BEHAVIOR)randomList[ randomNum ];
         switch( behavior ) {
@@ -67,10 +77,25 @@
     }
 
     /// <summary>
+    /// Refills randomList with one entry per weight point from the current weights.
+    /// </summary>
+    private void RebuildRandomList() {
+        randomList.Clear();
+        for( int i = 0; i < MoveProbability; ++i )
+            randomList.Add( BEHAVIOR.MOVE );
+        for( int i = 0; i < AttackProbability; ++i )
+            randomList.Add( BEHAVIOR.ATTACK );
+        for( int i = 0; i < TauntProbability; ++i )
+            randomList.Add( BEHAVIOR.TAUNT );
+        randomListDirty = false;
+    }
+
+    /// <summary>
     /// 공격 확률 변경
     /// </summary>
     public override void SetAttackProb( int p ) {
         AttackProbability = p; 
+        randomListDirty = true;
     }
 
     /// <summary>
@@ -78,6 +103,7 @@
     /// </summary>
     public override void SetTauntProb( int p ) {
         TauntProbability = p;
+        randomListDirty = true;
     }
 
     /// <summary>
@@ -85,5 +111,6 @@
     /// </summary>
     public override void SetMoveProb( int p ) {
         MoveProbability = p;
+        randomListDirty = true;
     }
 }
